There is no way to ask for just the todos that are pressing. Callers get everything the filter matches and must sort out the urgent ones themselves. The two existing checks don't cover this between them: a todo due later today is neither expiring nor overdue, so it slips through exactly when it matters most. Please let callers request only todos that are overdue, due today, or due within the configured notification days, and let them ask the same question about a single todo. Due today should count whatever the notification setting is. Existing calls must keep returning what they return now.

GetTodos takes a filter and hands back every todo that survives the loop, whatever its due date. A caller that wants only the pressing ones has to go through the list again and combine IsExpiring and IsOverdue itself. That looks simple, but the two checks do not meet in the middle, so the obvious combination is wrong on a todo's due day until the due moment has passed.

The gap is in how they treat today. IsExpiring only considers a positive number of days, so a count of 0 falls out. The comment there says that due today is handled by IsOverdue, yet IsOverdue ends in a comparison of the due moment with the current moment, so it becomes true only once that moment has passed. Take a todo due on 10 March at 17:00, looked at on 10 March at 09:00, with NotificationTodoDueDays at 3. The day count is 0, so IsExpiring says false; 17:00 is not before 09:00, so IsOverdue says false too. Nothing flags it until after five in the afternoon.

I don't want to close the gap by loosening either existing check. Letting IsExpiring accept 0 would change its answer for everyone who already asks, and making IsOverdue compare dates instead of moments would do the same. The notification code, for one, picks a critical or warning level from IsOverdue. So I add a third check, IsDueToday, which compares calendar dates only, and a NeedsAttention check that is true when any of the three is. With the same todo at 09:00, IsDueToday is true and so is NeedsAttention. A todo due on 15 March is five days away, outside the window of 3, not today and not past, so it stays out.

IsDueToday covers the whole day, so after 17:00 that todo is both due today and overdue. I think that overlap is right: the name describes the date, and NeedsAttention does not care which check matched. It also leaves today independent of the notification setting. A window of 0 can never admit a positive day count, so IsExpiring contributes nothing then, but todos due today or already past still count, which is what someone asking for pressing work would expect.

The order inside NeedsAttention matters a little, because each check reads the clock on its own. Time carries a todo from expiring to due today to overdue, so I ask in that order. If midnight or the due moment passes between two checks, the todo has moved on to a state that is still to be tested. In the reverse order, a todo due at midnight could be not yet overdue on the first check and no longer expiring on the last.

For the list itself I add an overload of GetTodos with a flag, and the existing signature forwards to it with false. An optional parameter would be shorter, but keeping the one-argument method as a real method leaves any use of it as a delegate working. With false the new condition in the loop never skips anything, so callers such as the notification code, which passes only a filter, get the same todos in the same order.

The new condition sits after the archived rule and before the connection lookup. That way the filter still decides whether archived todos are included, and a caller who asks for deleted items together with pressing ones can see an archived overdue todo. Placing it ahead of FindConnection also avoids looking up connections for todos that are about to be dropped. The IsExpiring comment has to be put right too, since it sends readers to IsOverdue for a case that check only partly covers.

Tests should pin a todo due later today, one due earlier today, one due yesterday, one on the last day of the window and one a day beyond it, plus a window of 0 with a todo due today and another due tomorrow. A todo with no due date, and a null one, should come out as not needing attention. For the list, the one-argument call and the flag set to false should return the same todos, while true keeps only those for which NeedsAttention holds.

@@ -126,6 +126,15 @@
 
         public static SortableBindingList<TodoEntity> GetTodos(TodoFilter todoFilter)
         {
+            return GetTodos(todoFilter, false);
+        }
+
+        /// <summary>
+        /// Returns the visible todos matching the filter. When onlyNeedingAttention is set, only
+        /// those that are expiring, due today or overdue are kept.
+        /// </summary>
+        public static SortableBindingList<TodoEntity> GetTodos(TodoFilter todoFilter, bool onlyNeedingAttention)
+        {
             if (OfflineManager.IsOffline)
             {
                 return new SortableBindingList<TodoEntity>();
@@ -158,6 +167,12 @@
                     continue;
                 }
 
+                // Checked before the connection lookup, so dropped items do not cost one.
+                if (onlyNeedingAttention && !NeedsAttention(todo))
+                {
+                    continue;
+                }
+
                 if (todo.ConnectionID != null && BusinessManager.ConnectionService.FindConnection(todo.ConnectionID.Value.ToString()) == null)
                 {
                     continue;
@@ -184,8 +199,8 @@
             var expirationDays = GetExpirationDays(todo);
 
             // With NotificationTodoDueDays = 3, due in 2 days gives 2 ≤ 3, so true. Due in 5 days
-            // gives false. Due today (0) or past gives false here, because those are handled by
-            // IsOverdue.
+            // gives false. Due today (0) or past gives false here: IsDueToday covers the current
+            // day, and IsOverdue covers everything whose due moment has passed.
             if (expirationDays > 0)
             {
                 return expirationDays <= ApplicationSettings.Instance.NotificationTodoDueDays;
@@ -209,6 +224,31 @@
             var now = DateTime.Now;
 
             return todo.DueDate.GetValueOrDefault() < now;
+        }
+
+        /// <summary>
+        /// True for the whole calendar day of the due date, so a todo whose due time has already
+        /// passed today is both due today and overdue.
+        /// </summary>
+        public static bool IsDueToday(TodoEntity todo)
+        {
+            if (todo == null || todo.DueDate == null)
+            {
+                return false;
+            }
+
+            return todo.DueDate.Value.Date == DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// True when the todo is due within the notification days, due today or overdue. The last
+        /// two count whatever the notification setting is.
+        /// </summary>
+        public static bool NeedsAttention(TodoEntity todo)
+        {
+            // Checked in the order time moves a todo through these states, so one that changes
+            // state between two checks is still caught by the next.
+            return IsExpiring(todo) || IsDueToday(todo) || IsOverdue(todo);
         }
 
         public static void SaveTodoEntity(Connection connection, TodoEntity todo)
